When the input dialog asks for masked text, the user sees only mask characters and cannot check what was typed. One slip means retyping the whole entry blind. Masked prompts should let the user show the characters and hide them again while the dialog is open. They should still start hidden, and prompts that are not masked should look the same as today.

The constructor copies maskInput straight into txtInput.UseSystemPasswordChar, so whatever the caller asks for is how the box starts. With true, every character appears as a mask glyph, and I see nothing in the constructor that offers the user a way to change that. If someone means "abc12" and types "abd12", the box shows five identical glyphs in both cases. The slip only comes to light later, once the caller uses the value. One caller in the statements dashboard names its dialog passwordDialog and reads InputText from it, so that is probably a masked prompt where this matters.

I want a check box labelled "Show characters" that exists only when maskInput is true. An extra constructor parameter is the obvious alternative, but then each masked caller would have to opt in, and the need comes from masking itself. Hanging it on the existing argument leaves the signature alone, so calls compile as before. The visible difference is that every masked prompt gains the box. It starts unchecked, so the text is hidden on opening, and a plain prompt skips the new branch entirely.

For placement I use the space between Cancel and OK, so the dialog needs no extra height and the prompt-growth step that follows in the constructor needs no change. I take the position from btnCancel.Right and the width from btnOK.Left, with a margin of 12 at each side, instead of writing fixed coordinates. If the buttons have already been scaled for a different font, the box follows them and cannot run under OK. Copying Cancel's Anchor keeps the two moving together. The tab index goes one past OK's, so the box comes after OK and the order of the existing buttons is undisturbed.

Switching UseSystemPasswordChar on a live text box probably makes the control recreate its window, and clicking the check box takes focus away from the text anyway. So the handler remembers the selection start and length, switches the masking, returns focus to txtInput and restores the selection. A user with the caret after the third character of "abd12" ticks the box, reads "abd12", and can press Backspace and type "c" straight away. Unticking masks the text again with the caret where it was. Focus also returns to the text when the box is toggled from the keyboard, which means tabbing back to hide it again; I accept that, because correcting the text is the usual next step.

The handler never writes to txtInput.Text, so the value to be submitted is the same whether it is shown or hidden. A test should pin down that a masked dialog starts with UseSystemPasswordChar true and an unchecked box, that checking and unchecking flips the property and leaves the text and selection alone, and that an unmasked dialog has no such box. It is also worth opening a masked prompt at a higher display scale to confirm the label still fits between the buttons.

@@ -45,6 +45,10 @@
             this.Text = title;
             lblPrompt.Text = prompt;
             txtInput.UseSystemPasswordChar = maskInput;
+            if (maskInput)
+            {
+                AddRevealOption();
+            }
 
             // Runs after the prompt text is set, because the measurement depends on that text.
             TrimEmptyPromptRow();
@@ -89,6 +93,35 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Masked text cannot be proofread, so a masked prompt gets a check box that uncovers it.
+        private void AddRevealOption()
+        {
+            CheckBox chkReveal = new CheckBox();
+            chkReveal.Name = "chkReveal";
+            chkReveal.Text = "Show characters";
+            chkReveal.Font = new Font("Segoe UI", 10F);
+            chkReveal.ForeColor = lblPrompt.ForeColor;
+            chkReveal.Anchor = btnCancel.Anchor;
+            // Measured from the buttons on either side, so it fits between them at any scale.
+            chkReveal.Location = new Point(btnCancel.Right + 12, btnCancel.Top);
+            chkReveal.Size = new Size(btnOK.Left - btnCancel.Right - 24, btnCancel.Height);
+            chkReveal.TabIndex = btnOK.TabIndex + 1;
+            chkReveal.CheckedChanged += new EventHandler(this.chkReveal_CheckedChanged);
+            panelButtons.Controls.Add(chkReveal);
+        }
+
+        private void chkReveal_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = txtInput.SelectionStart;
+            int length = txtInput.SelectionLength;
+
+            txtInput.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+
+            // Go back to the text with the caret where it was, ready for a correction.
+            txtInput.Focus();
+            txtInput.Select(start, length);
         }
 
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
